The name of the stock-by-article PDF shows only when it was generated, so reports for different periods look alike once downloaded. When the request sets a start date, an end date or both, the file name should say so. Requests without dates should keep today's name.

The handler builds the file name from the fixed prefix print_stock_by_article_ and DateTime.Now in its invariant form. Nothing from the query reaches the name. Someone who prints March and then April gets two files that differ only by the moment of printing, and has to open each one to learn which period it covers. The query already carries StartDate and EndDate, so the information is at hand where the name is composed.

I put the period between the prefix and the time stamp. The prefix stays first, so anything that recognises these files by how they start still does, and the time stamp still separates repeated runs for one period. I write the dates as yyyy-MM-dd with the invariant culture: that form has no slashes or spaces to replace, and the server's culture or calendar cannot alter it. A small private static method keeps the conditions out of the interpolated string, which is already spread over several lines. I leave the article id out, because a raw identifier would lengthen the name without helping a reader.

Take a start of 1 March 2024, an end of 31 March 2024 and a run on 2 April 2024 at 09:15:00. Before the extension, the present name is print_stock_by_article_04_02_2024_09:15:00. The new one is print_stock_by_article_from_2024-03-01_to_2024-03-31_04_02_2024_09:15:00. With both dates at their default value the label is empty, and the name comes out as it does now.

Each bound is tested on its own, so a query with only a start date gets just the from part, and one with only an end date just the to part. I treat default as "not set", which is probably how the row filter reads it too. The header comment says the file is named after the local time alone, so it needs to mention the bounds. A test should pin down the four combinations of set and unset dates by matching the text ahead of the time stamp, since the clock is read directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock-by-article PDF from warehouse article rows filtered by the query. ExecuteAsync
  * first calls GetReportDataAsync, which loads the rows and pairs them with company information. It
- * then passes that data to the PDF generator and names the file after the current local time.
+ * then passes that data to the PDF generator and names the file after the date bounds set in the
+ * query, if any, and the current local time.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -31,12 +32,26 @@
         var pdfContent = _reportPdfGenerator.GeneratePdf(reportData);
         // The invariant-culture form MM/dd/yyyy HH:mm:ss has its slashes and its space turned into
         // underscores, while the colons remain.
-        string fileName = $"print_stock_by_article_{DateTime.Now
+        string fileName = $"print_stock_by_article_{GetPeriodLabel(query)}{DateTime.Now
             .ToString(CultureInfo.InvariantCulture)
             .Replace("/", "_")
             .Replace(" ", "_")}.pdf";
 
         return new ReportPdfResponse(fileName, pdfContent);
+    }
+
+    // Gives "from_2024-03-01_to_2024-03-31_" when both dates are set, only the matching half when
+    // one is, and an empty string when neither is.
+    private static string GetPeriodLabel(GetStockByArticlePdfQuery query)
+    {
+        string from = query.StartDate == default
+            ? string.Empty
+            : $"from_{query.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}_";
+        string to = query.EndDate == default
+            ? string.Empty
+            : $"to_{query.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}_";
+
+        return from + to;
     }
 
     private async Task<StockReportData> GetReportDataAsync(GetStockByArticlePdfQuery query, CancellationToken ct)
